Dropping a query cache entry is easy to get wrong without noticing. Any non-blank action name is accepted and reported as invalidated, even when it is misspelled or has no cache configuration, so the caller sees success while the cache is untouched. When both a name and an id are sent, the id is silently ignored. Clients also have no way to find out which actions are cached and under which ids. Invalidation should be checked against the configured actions and reject names and name/id pairs that do not match. The configured actions should also be listable.

Today the invalidate action trusts whatever ActionName it receives. If the name is non-blank, it goes straight to `_queryCache.Invalidate`, and the response reports it with a timestamp. The configuration query `SYSTEM.GetQueryCacheConfigurations` runs only on the id path, inside `ResolveActionName`. That helper searches the second result table for the first row whose ActionId converts to the requested id and returns its ActionName if it is a string. A typo in a name therefore produces a 200 that looks exactly like a real invalidation. A request carrying both fields uses the name and ignores the id. The comment above the required-field check says as much.

The cause is that configuration data only feeds id resolution, never validation. The same rows that turn an id into a name can also tell me whether a name is configured at all, and whether a given id belongs to it. Once I load them as a plain list of id/name pairs, all three checks work from one set of data. The same list can also be returned to clients that want to discover what they may invalidate.

So I replace `ResolveActionName` with a private `LoadCachedActions` that returns every usable row as a small `CachedAction` record. The execution request and the `ElementAtOrDefault(1)` lookup stay as they are. A missing table, or a table with no rows, gives an empty list. Rows without an ActionId, or whose ActionName is not a non-blank string, are skipped. These are the same rows the old helper could never turn into a usable name: a non-string name gave null, and a blank name then failed the whitespace check in the caller. I make the record public and nested in the controller so it can be serialized as the body of the new listing action.

I could keep `ResolveActionName` and add a second lookup for names. That would run the configuration query twice whenever a request carries both fields, and it would keep two row-parsing paths that can drift apart. Loading once per request and filtering in memory is simpler, and the listing needs the full list anyway.

In `Invalidate`, the required-field check is unchanged. After it, the configured actions are loaded, and the branch depends on whether the name is blank. With a blank name, ActionId is non-null, the id is matched against the list, and an unknown id gives the same 400 text as before: "ActionId {id} does not exist". With a name, I look for rows whose name equals it ordinally. If none exist, the result is a 400 saying the name has no query cache configuration. If an id was also sent, it must appear among those rows, or the result is a 400 saying the id does not match the name. I compare ordinally and pass the name through exactly as sent. I do not know how `QueryCacheService` keys its entries, so a case-insensitive match could accept a name whose cache entry is then never found.

Some names could appear on more than one row with different ids. For that reason the mismatch check asks whether any row with that name carries the id, rather than taking the first row. I capture the id with a pattern (`model.ActionId is int requestedId`) so the lambda works on a plain int.

The new GET `actions` endpoint follows `Stats` exactly: `[Authorize]`, the same user check returning 401, and the same catch returning 400 with the exception message. It returns the list as loaded. An empty configuration returns an empty array rather than an error.

Here is an example. Suppose the second table holds one row, ActionId 7 and ActionName "A". Today, a POST with ActionName "B" returns 200 with ActionName "B" and calls `Invalidate("B")`, which does nothing useful. After the change, it returns 400 with "ActionName B has no query cache configuration", and no invalidation happens. A POST with ActionName "A" and ActionId 9 today invalidates "A" and returns 200. After the change it returns 400 with "ActionId 9 does not match ActionName A". ActionId 7 alone, or ActionName "A" alone, still invalidates "A" and returns 200 as before. ActionId 8 alone still gives "ActionId 8 does not exist".

There are behavioural edges I accept and want noted. Requests that carry only a name now run the configuration query, so a failing or throwing execution now turns them into a 400 where they used to succeed. The old helper stopped converting ids at the first match. The new loader converts every usable row's id with `Convert.ToInt32`, so one unconvertible ActionId on a row with a usable name now fails every request that loads the list through the catch, including the listing. I check the name before converting the id, so a row that has both a bad id and an unusable name is skipped rather than throwing. A duplicated id whose first row has a non-string name used to report "does not exist". Now a later row with a usable name is found instead. I consider that more correct.

The comments need mending. The header now has to describe the listing endpoint and say that invalidation is limited to configured actions. The precedence comment above the required-field check becomes false and is rewritten to describe the three rules. The example on the helper is rewritten for a list result. The old comment about a blank result meaning no matching id is replaced by one on the id branch noting that ActionId is non-null there. The `DateTime.Now` remark and the success log stay as they are.

Tests should cover several cases: a name-only request for a configured name succeeds and for an unknown name returns 400 without calling `Invalidate`; an id-only request resolves as before; a matching name/id pair succeeds while a mismatched pair returns 400; and when the execution service returns fewer than two tables, the listing yields an empty array and every invalidation is rejected. Rows with null ids or non-string names should be absent from the listing. An unconvertible id should produce the 400 with the conversion message.

Nothing outside the controller changes. `InvalidateCacheRequest`, `QueryCacheService` and `IExecutionService` are used exactly as before, and the POST route and response shape on success are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lets an authenticated user read query cache statistics and drop the cached results of one
- * action, named directly or found by its numeric id. An id is resolved by running
- * SYSTEM.GetQueryCacheConfigurations through the execution service without a user and searching
- * the second result table for a matching row. Both actions return 401 without a user in
- * HttpContext.Items and 400 with the exception message on failure.
+ * Lets an authenticated user read query cache statistics, list the actions that have a query
+ * cache configuration and drop the cached results of one configured action, named directly or
+ * found by its numeric id. Configurations are read by running SYSTEM.GetQueryCacheConfigurations
+ * through the execution service without a user and taking the rows of the second result table.
+ * All actions return 401 without a user in HttpContext.Items and 400 with the exception message
+ * on failure.
  */
 using WELSAVAN.Core.API.Models;
 using WELSAVAN.Core.API.Services;
@@ -50,6 +51,28 @@
     }
 
     /// <summary>
+    /// Lists every action with a usable query cache configuration as ActionId and ActionName pairs.
+    /// </summary>
+    [Authorize]
+    [HttpGet("actions")]
+    public IActionResult Actions()
+    {
+        try
+        {
+            var user = (User)HttpContext.Items["User"]!;
+            if (user == null)
+                return Unauthorized("Not authorized");
+
+            return Ok(LoadCachedActions());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Query cache actions");
+            return BadRequest(new { ErrorMessage = ex.Message });
+        }
+    }
+
+    /// <summary>
     /// With no route template, this action answers POST to the controller route itself.
     /// </summary>
     [Authorize]
@@ -62,19 +85,35 @@
             if (user == null)
                 return Unauthorized("Not authorized");
 
-            // A non-blank ActionName takes precedence: ActionId is looked up only when the name is
-            // blank, so an id sent with a name is never checked against it.
+            // Both fields are checked against the configured actions: a name alone must be
+            // configured, an id alone must match a row, and when both are sent they must belong
+            // to the same row.
             if (model == null || (string.IsNullOrWhiteSpace(model.ActionName) && model.ActionId is null))
                 return BadRequest(new { ErrorMessage = "Either ActionName or ActionId is required" });
 
-            var actionName = string.IsNullOrWhiteSpace(model.ActionName)
-                ? ResolveActionName(model.ActionId!.Value)
-                : model.ActionName;
+            var actions = LoadCachedActions();
+            string actionName;
 
-            // A blank result means no row matched the id; since this path needs a blank
-            // ActionName, ActionId is non-null in the message.
-            if (string.IsNullOrWhiteSpace(actionName))
-                return BadRequest(new { ErrorMessage = $"ActionId {model.ActionId} does not exist" });
+            if (string.IsNullOrWhiteSpace(model.ActionName))
+            {
+                // This path needs a blank ActionName, so ActionId is non-null here.
+                var byId = actions.FirstOrDefault(a => a.ActionId == model.ActionId!.Value);
+                if (byId == null)
+                    return BadRequest(new { ErrorMessage = $"ActionId {model.ActionId} does not exist" });
+
+                actionName = byId.ActionName;
+            }
+            else
+            {
+                var byName = actions.Where(a => a.ActionName == model.ActionName).ToList();
+                if (byName.Count == 0)
+                    return BadRequest(new { ErrorMessage = $"ActionName {model.ActionName} has no query cache configuration" });
+
+                if (model.ActionId is int requestedId && byName.All(a => a.ActionId != requestedId))
+                    return BadRequest(new { ErrorMessage = $"ActionId {model.ActionId} does not match ActionName {model.ActionName}" });
+
+                actionName = model.ActionName;
+            }
 
             _queryCache.Invalidate(actionName);
             _logger.LogInformation(
@@ -93,12 +132,12 @@
     }
 
     /// <summary>
-    /// Example: if the second table holds a row with ActionId 7 and ActionName "A",
-    /// ResolveActionName(7) returns "A". A missing table, no matching row or a non-string
-    /// ActionName gives null, while an ActionId value Convert.ToInt32 cannot convert throws into
-    /// the caller's catch.
+    /// Example: if the second table holds a row with ActionId 7 and ActionName "A", the list holds
+    /// (7, "A"). A missing table gives an empty list, and rows with no ActionId or with a blank or
+    /// non-string ActionName are skipped, while an ActionId value Convert.ToInt32 cannot convert
+    /// throws into the caller's catch.
     /// </summary>
-    private string? ResolveActionName(int actionId)
+    private List<CachedAction> LoadCachedActions()
     {
         var response = _executionService.ExecuteWithoutUser(new ExecuteRequest
         {
@@ -109,9 +148,23 @@
         // Index 1 is the second table, and ElementAtOrDefault gives null instead of throwing when
         // fewer tables come back.
         var table = response?.Tables?.ElementAtOrDefault(1);
-        var row = table?.Rows?.FirstOrDefault(r =>
-            r.TryGetValue("ActionId", out var id) && id != null && Convert.ToInt32(id) == actionId);
+        var actions = new List<CachedAction>();
+        if (table == null || table.Rows == null)
+            return actions;
 
-        return row?.TryGetValue("ActionName", out var name) == true ? name as string : null;
+        foreach (var row in table.Rows)
+        {
+            if (!row.TryGetValue("ActionId", out var id) || id == null)
+                continue;
+            if (!row.TryGetValue("ActionName", out var name) || name is not string actionName
+                || string.IsNullOrWhiteSpace(actionName))
+                continue;
+
+            actions.Add(new CachedAction(Convert.ToInt32(id), actionName));
+        }
+
+        return actions;
     }
+
+    public sealed record CachedAction(int ActionId, string ActionName);
 }
